When the session changes while the Pras service is still being created from the session token, the change is dropped and update checks keep running under the old session until another change arrives. The same happens when passing a new session on to the service fails once. Opening the update page at the wrong moment can also swap the session-authenticated service for one with empty authentication. The service should always end up with the latest known session, including after a failed attempt, and the update page must never affect the service used for checks.

The class holds one `_prasService` field, and two different paths write to it. `InitPrasService` builds a service from a session token, and `InitPrasServiceForUpdate` builds one from an empty `AuthenticationInfo` so that the update page can open without a token fetch. The flag `_isPrasServiceInitialized` is meant to say that the field holds the session-authenticated service. Both the flag and the field can be wrong about that, because there are awaits between testing the flag and assigning the field.

The first gap is in `Handle`. It returns at once when `_isPrasServiceInitialized` is false, on the reasoning that there is no authenticated service to update. That is right before anything has started, but it is wrong while `InitPrasService` is awaiting `GetSessionToken` or `PrasService.Create`. During that window the old session may already be baked into the token, and nothing remembers that a newer session was announced.

Take a token that carries session "s1", and an event for user 11 with session "s2" that arrives while `PrasService.Create` is running. Today `Handle` sees the flag as false and returns. Creation finishes, the flag becomes true, and the service works as "s1" until some later event happens to correct it. With the new code the event is stored as pending, the check that started the creation applies it right afterwards, and `UpdateAuth` receives user "11" and session "s2" before the check itself goes on.

The second gap is the failure path in `Handle`. If `UpdateAuth` throws, the error is logged and the session is forgotten, so the service stays on the previous one. Keeping the session pending until `UpdateAuth` returns without an exception closes both gaps with one mechanism. The next check picks up whatever is still pending and tries again.

The third gap is the shared field. Suppose `OpenUpdatePage` finds the flag false and starts creating its empty service, and `InitPrasService` completes in the meantime. The field then holds the token-based service and the flag is true. When the update page's creation finishes, it overwrites the field with the service that has empty authentication. The flag still says true, so `InitPrasService` never builds the right one again.

For the update page, the simplest cure is to stop writing to the field. The method now returns the service to use: the session-authenticated one when it exists, and otherwise a fresh one built from an empty `AuthenticationInfo`, which lives only in a local variable of `OpenUpdatePage`. Today a call made before initialization creates a service every time as well, so the number of creations on this path does not grow. I could instead put both creations behind one lock, but then the update page would have to wait for the token request, and avoiding that request is the stated reason for the empty authentication.

The next question is which events to remember. An event that comes before the first token request needs no storage, because the token is fetched later and should already describe the newer session. So `_isSessionTokenRequested` marks the point from which events matter, and `Handle` still returns without touching the message before that. Each new initialization attempt also clears the pending value before it asks for a token. If an earlier attempt failed, anything stored up to then is older than the token about to be fetched.

An event that arrives during creation may simply describe the session that the token already carries. Applying it would be worse than useless, because the `AuthenticationInfo` built in `Handle` has no `AppUserToken`, whereas the one from the token does. I therefore compare session ids once creation is done and drop the pending value when they are equal. To do that, `GetAuthInfoFromToken` hands the session id back through an `out` parameter. If the token holds "s1" and the event also says "s1", the service keeps its full authentication and `UpdateAuth` is not called.

The flags and the pending values have to change together. If `Handle` stored its session and read a stale false flag just after the initializer had looked for pending work, the session would wait for the next check. I put both steps under a small `lock` on `_authSync`. Either `Handle` stores first and the initializing check finds the value, or the initializer sets the flag first and `Handle` applies the session itself. Events probably arrive on the main thread, but the code does not have to depend on that.

Calls to `UpdateAuth` also need an order. Today two events in quick succession start two overlapping calls, and nothing says which one the service honours last. A `SemaphoreSlim` around the call makes them run one after another. Each run reads the newest pending value, and it clears that value only if it is still the same object after the await. A session that arrives during a call therefore stays pending, and the `Handle` call that stored it applies it next. When several events queue up, the later runs find nothing pending and return.

In `CheckUpdate` the pending session is applied right after `InitPrasService`. A failure there must not stop the check, because a failed `UpdateAuth` does not stop one today. I catch the exception locally, log it, and let the check continue with the service as it stands. In `Handle` the existing catch stays in place, so its message with the user id is still written when the immediate attempt fails.

There is a cost that I accept. A check now waits for an `UpdateAuth` call that is already running, where before it could overlap with it. That is what we want, since a check should run under the session that was just announced, but a call that never returns would hold up checks too. There is no risk of deadlock between the two locks: a check takes the check lock first and the semaphore second, while `Handle` takes only the semaphore. The update page takes neither of them.

A message without `SessionInfo` still fails while its `AuthenticationInfo` is being built, inside the `try`, so it is logged and never becomes pending. That matters, because a broken entry would otherwise be retried on every check. After a failed creation, `_isSessionTokenRequested` remains true. Events then get stored for nothing until the next attempt clears them, which is harmless.

Tests should pin down the orderings. An event with a different session during creation must lead to one `UpdateAuth` with that session before the check proceeds, and an event with the token's own session must lead to none. A first `UpdateAuth` that throws must be repeated by the next check, and the check must carry on if it throws again. Finally, an `OpenUpdatePage` whose creation completes after `InitPrasService` must leave the token-based service in place for later session changes.

@@ -3,9 +3,12 @@
  * opens app updates, and passes session changes on to the service. Reading IsUpdateAvailable
  * starts a check under a lock and returns the value stored so far. The first check builds the
  * service from a session token fetched from the payment server API, while the update page can
- * build it with empty authentication. The rating calls do nothing.
+ * use a separate one with empty authentication. A session change that arrives while the service
+ * is being created, or that the service fails to take, is kept and applied by the next check.
+ * The rating calls do nothing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -35,7 +38,8 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Null until InitPrasService or InitPrasServiceForUpdate creates it.
+        /// The session-authenticated service. Null until InitPrasService creates it; the update
+        /// page never replaces it.
         /// </summary>
         private PrasService _prasService;
         private bool _isUpdateAvailable;
@@ -45,6 +49,24 @@
         /// locked block is dropped silently, while other errors are logged.
         /// </summary>
         private readonly LockWithCancellation _lockCheckUpdate = new LockWithCancellation();
+
+        /// <summary>
+        /// Guards the pending session and the flags that decide whether it has to be kept.
+        /// </summary>
+        private readonly object _authSync = new object();
+        /// <summary>
+        /// Lets only one UpdateAuth call run at a time, so that the latest session wins.
+        /// </summary>
+        private readonly SemaphoreSlim _updateAuthLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True once a session token has been requested: later session changes may be missing from it.
+        /// </summary>
+        private bool _isSessionTokenRequested;
+        /// <summary>
+        /// The latest session the service has not taken yet, or null.
+        /// </summary>
+        private AuthenticationInfo _pendingAuth;
+        private string _pendingSessionId;
 
         public SelectApplicationMarketplace(Config prasConfig, MainActivity activity, IPaymentServiceApi paymentServiceApi, IEventAggregator eventAggregator)
         {
@@ -63,6 +85,16 @@
                 {
                     await InitPrasService();
 
+                    try
+                    {
+                        await ApplyPendingAuth();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The session stays pending for the next check; this one still goes on.
+                        Logger.Error("Error applying pending session to pras service.", ex);
+                    }
+
                     Logger.Info("Checking app update.");
 
                     // The bundle from PreloadUpdate carries a Code: 0 means an update is
@@ -89,26 +121,76 @@
 
             Logger.Info("PrasService init.");
 
+            lock (_authSync)
+            {
+                // The token requested below is newer than any session change seen so far.
+                _pendingAuth = null;
+                _isSessionTokenRequested = true;
+            }
+
             var sessionTokenResponse = await _paymentServiceApi.GetSessionToken();
-            _prasService = await PrasService.Create(_activity, _prasConfig, GetAuthInfoFromToken(sessionTokenResponse.authToken));
-            // The flag is set only after the service is created, so a failed token fetch or
-            // creation is retried on the next check.
-            _isPrasServiceInitialized = true;
-        }
-
-        private async Task InitPrasServiceForUpdate()
+            string tokenSessionId;
+            var authInfo = GetAuthInfoFromToken(sessionTokenResponse.authToken, out tokenSessionId);
+            _prasService = await PrasService.Create(_activity, _prasConfig, authInfo);
+
+            lock (_authSync)
+            {
+                // The flag is set only after the service is created, so a failed token fetch or
+                // creation is retried on the next check.
+                _isPrasServiceInitialized = true;
+
+                // The token already covers this session, and unlike the pending object it also
+                // carries AppUserToken.
+                if (_pendingAuth != null && _pendingSessionId == tokenSessionId)
+                    _pendingAuth = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the pending session, if any, to the session-authenticated service. The session
+        /// stays pending when UpdateAuth throws.
+        /// </summary>
+        private async Task ApplyPendingAuth()
+        {
+            await _updateAuthLock.WaitAsync();
+            try
+            {
+                AuthenticationInfo authInfo;
+                lock (_authSync)
+                    authInfo = _pendingAuth;
+
+                if (authInfo == null)
+                    return;
+
+                await _prasService.UpdateAuth(authInfo);
+
+                lock (_authSync)
+                {
+                    // A session that arrived during the call is newer and has to stay.
+                    if (_pendingAuth == authInfo)
+                        _pendingAuth = null;
+                }
+            }
+            finally
+            {
+                _updateAuthLock.Release();
+            }
+        }
+
+        private async Task<PrasService> GetPrasServiceForUpdate()
         {
             if (_isPrasServiceInitialized)
-                return;
+                return _prasService;
 
             Logger.Info("PrasService inited for update.");
 
             // With no session-authenticated service yet, the update flow gets one built from an
-            // empty AuthenticationInfo, so no token fetch is needed.
-            _prasService = await PrasService.Create(_activity, _prasConfig, new AuthenticationInfo());
-        }
-
-        private static AuthenticationInfo GetAuthInfoFromToken(string authToken)
+            // empty AuthenticationInfo, so no token fetch is needed. It is not stored, because a
+            // check may create the session-authenticated service in the meantime.
+            return await PrasService.Create(_activity, _prasConfig, new AuthenticationInfo());
+        }
+
+        private static AuthenticationInfo GetAuthInfoFromToken(string authToken, out string sessionId)
         {
             // The token's text before its first underscore is Base64 of a UTF-8 JSON object with
             // sessionId and userId. A token without an underscore makes Substring throw, which
@@ -116,9 +198,11 @@
             byte[] data = Convert.FromBase64String(authToken.Substring(0, authToken.IndexOf('_')));
             var json = new JSONObject(System.Text.Encoding.UTF8.GetString(data));
 
+            sessionId = json.GetString("sessionId");
+
             return new AuthenticationInfo
             {
-                SessionId = json.GetString("sessionId"),
+                SessionId = sessionId,
                 UserId = json.GetString("userId"),
                 AppUserToken = authToken
             };
@@ -132,8 +216,8 @@
         {
             try
             {
-                await InitPrasServiceForUpdate();
-                await _prasService.PerformUpdate(false);
+                var prasService = await GetPrasServiceForUpdate();
+                await prasService.PerformUpdate(false);
             }
             catch (Exception e)
             {
@@ -160,19 +244,29 @@
 
         public async void Handle(AuthenticationSessionChangedEvent message)
         {
-            // Without a session-authenticated service there is nothing to update.
-            if (!_isPrasServiceInitialized)
-                return;
-
-            try
-            {
-                // Only the user id and session id are passed; AppUserToken is left unset in this
-                // object.
-                await _prasService.UpdateAuth(new AuthenticationInfo
+            try
+            {
+                lock (_authSync)
                 {
-                    UserId = message.SessionInfo.userDbId.ToString(),
-                    SessionId = message.SessionInfo.sessionId
-                });
+                    // A token requested later will already belong to the new session.
+                    if (!_isSessionTokenRequested)
+                        return;
+
+                    // Only the user id and session id are passed; AppUserToken is left unset in
+                    // this object.
+                    _pendingAuth = new AuthenticationInfo
+                    {
+                        UserId = message.SessionInfo.userDbId.ToString(),
+                        SessionId = message.SessionInfo.sessionId
+                    };
+                    _pendingSessionId = message.SessionInfo.sessionId;
+
+                    // The check that is creating the service applies the session afterwards.
+                    if (!_isPrasServiceInitialized)
+                        return;
+                }
+
+                await ApplyPendingAuth();
             }
             catch (Exception ex)
             {
